When a validation test fails for the worksite, certification expiry, application received or social insurance rule, the output often only compares True with False. It does not say which message the validator produced, or that an expected one was missing, so you have to debug to learn what a user would have read on the form. Please make failures in these four tests readable: they should state the expected wording in full, every message actually found, and the members each message belongs to. The checks must stay as strict as today: exactly that one message, or none.

The four theories share one shape. Each collects validation results, compares `valid` with whether the list is empty, and only when `valid` is false goes on to compare the message of the single result with a literal. As a check that is sound: a valid case must give no result, and an invalid case must give exactly one with the right wording. The weakness is in what the test says when it fails.

The first assertion reduces the whole list to a boolean before comparing it. Take a certification whose expiry is one day after its issue date, so `valid` is true, and suppose the validator wrongly answers with "The Expiry Date must be later than the Issue Date". `results.Count` is 1, so the present line compares true with false and the output is just those two booleans. The message was in the list, and it is exactly what I would want to read, but it is thrown away before the comparison.

The opposite case is no better. Take an expiry equal to the issue date, so `valid` is false, and suppose the rule has stopped firing. The list is empty, `results.Count == 0` is true, and the test stops at expected false, actual true. The literal that says what should have appeared sits inside the `if` block, which is never reached. The reader of the output learns neither the expected text nor that nothing was found.

I want each test to make one comparison that knows both sides: the wording that should be there, or null for none, and the results themselves. With the new lines the first example fails with a line reading "Expected: no validation error" and a line starting "Found:" that quotes the expiry message followed by its member names in brackets. The second fails with "Expected: only" and the quoted expiry message, then "Found: no validation error". Either one can be understood from the test log alone.

The smallest alternative is to project the messages and pass two collections to `Assert.Equal`. That puts text in the output, but the assertion library may shorten long strings when it prints them, and sentences such as "The Application Received field must be the same or later than Application Sent to Member." are long. Wording that differs late in the sentence is where a shortened print helps least. It would also leave out the member names. So I build the failure text myself and hand it to `Assert.True`, which prints the message it is given.

The member names matter most for the certification and social insurance tests, because they pass the complete result list from `Validate` and not a filtered one. If some other member of the DTO starts to fail, the message alone may not make clear where it comes from. The worksite and application received tests already filter by member, so there the names mostly confirm the obvious, but a single format for all four is simpler than two. A result that names no member prints empty brackets, which is honest and needs no special handling.

Strictness has to stay the same, so I check the condition against the old one. With a null expectation it demands a count of zero, as before. With an expected message it demands a count of one and an equal `ErrorMessage`, which is what the non-empty check, `Assert.Single` and the string comparison demand together. Two results where one has the right wording still fail, and now both are listed, each on its own line. The string comparison is ordinal and case-sensitive, so a changed capital or a lost full stop is still caught.

The shared check belongs beside `Validate` and `MembersInError`, since it is one more small helper over the same results. It takes `IReadOnlyCollection<ValidationResult>` because it needs both the count and the elements, and the lists the four tests hold fit that type without conversion. Formatting a single result gets its own one-line method, which keeps the quoting out of the assertion logic.

In the tests I keep the `valid` parameter and the literals as they are, and derive the expected message from them in one statement. Moving each sentence into the theory data would also work, but it would repeat the same long text for every failing case of a rule. Keeping it in the body leaves the wording in one place per test, and the theory data and test names do not have to move.

No production behaviour is involved, and the expected sentences stay character for character. I do not plan a test for the helper itself, since its logic is one condition that the theories exercise on both branches. What is worth doing once by hand is to alter an expected literal and flip a `valid` flag locally, and to read the output to confirm that both sides appear in full.

@@ -33,6 +33,32 @@
     /// </summary>
     private static string[] MembersInError(object obj) => Validate(obj).SelectMany(r => r.MemberNames).ToArray();
 
+    /// <summary>
+    /// Checks that the results hold the expected message and nothing else, or nothing at all when
+    /// the expected message is null. A failure quotes the expected wording and every message found.
+    /// </summary>
+    private static void AssertOnlyError(string? expectedError, IReadOnlyCollection<ValidationResult> results)
+    {
+        bool matches = expectedError is null
+            ? results.Count == 0
+            : results.Count == 1 && results.Single().ErrorMessage == expectedError;
+
+        // The failure text is put together here because Assert.Equal may shorten long strings, and
+        // the full sentence is what a user reads on the form.
+        string expectedText = expectedError is null ? "no validation error" : $"only \"{expectedError}\"";
+        string foundText = results.Count == 0
+            ? "no validation error"
+            : string.Join(Environment.NewLine, results.Select(Describe));
+
+        Assert.True(matches, $"Expected: {expectedText}{Environment.NewLine}Found: {foundText}");
+    }
+
+    /// <summary>
+    /// One result as a failure shows it: the quoted message, then its member names in brackets.
+    /// </summary>
+    private static string Describe(ValidationResult result) =>
+        $"\"{result.ErrorMessage}\" [{string.Join(", ", result.MemberNames)}]";
+
     [Theory]
     [InlineData(true, null, false)]
     [InlineData(true, "  ", false)]
@@ -89,11 +115,8 @@
 
         var errors = Validate(request).Where(r => r.MemberNames.Contains(nameof(JobRequestCreationModel.TransferFromWorksiteId))).ToList();
 
-        Assert.Equal(valid, errors.Count == 0);
-        if (!valid)
-        {
-            Assert.Equal("The Transfer From Worksite field must not be the same as To Worksite.", Assert.Single(errors).ErrorMessage);
-        }
+        string? expectedError = valid ? null : "The Transfer From Worksite field must not be the same as To Worksite.";
+        AssertOnlyError(expectedError, errors);
     }
 
     [Theory]
@@ -116,11 +139,8 @@
 
         var results = Validate(certification);
 
-        Assert.Equal(valid, results.Count == 0);
-        if (!valid)
-        {
-            Assert.Equal("The Expiry Date must be later than the Issue Date", Assert.Single(results).ErrorMessage);
-        }
+        string? expectedError = valid ? null : "The Expiry Date must be later than the Issue Date";
+        AssertOnlyError(expectedError, results);
     }
 
     [Theory]
@@ -140,11 +160,8 @@
 
         var errors = Validate(file).Where(r => r.MemberNames.Contains(nameof(MembershipFileDto.ApplicationReceivedDate))).ToList();
 
-        Assert.Equal(valid, errors.Count == 0);
-        if (!valid)
-        {
-            Assert.Equal("The Application Received field must be the same or later than Application Sent to Member.", Assert.Single(errors).ErrorMessage);
-        }
+        string? expectedError = valid ? null : "The Application Received field must be the same or later than Application Sent to Member.";
+        AssertOnlyError(expectedError, errors);
     }
 
     /// <summary>
@@ -196,11 +213,8 @@
 
         var results = Validate(dto);
 
-        Assert.Equal(valid, results.Count == 0);
-        if (!valid)
-        {
-            Assert.Equal("Social Insurance # is not a valid Social Insurance Number.", Assert.Single(results).ErrorMessage);
-        }
+        string? expectedError = valid ? null : "Social Insurance # is not a valid Social Insurance Number.";
+        AssertOnlyError(expectedError, results);
     }
 
     [Theory]
